The main menu's OnGUI runs several times per frame, and on two screens it builds a new string on every one of those calls. The shop heading is concatenated from the shown item's name and description. The level heading is concatenated from the level number and its description. While the credits window is open, a fresh window callback is also created on every call. None of this changes between calls unless the player moves to another item or level, but on mobile it produces steady garbage and collector pauses. Redraws of an unchanged screen should allocate nothing, and every text should read exactly as it does now.

OnGUI is the hottest method in this class. Unity calls it at least once for layout and once for repaint every frame, plus once for each input event. Most of what it does is cheap: integer arithmetic to scale rectangles from the 1280x720 reference, flag checks, and button calls that take textures or string literals. Three spots allocate on the managed heap on every call, though, and each depends only on state that almost never changes between calls.

The first is the shop heading. The label's second argument is "<color=black><b>" + item[currentComponentSmoothLook - 3].PRODUCT_NAME_EN + "</b>\n" + item[currentComponentSmoothLook - 3].PRODUCT_DESC_EN + "</color>". That is a five-part concatenation producing a new string each time. While the player looks at item 1, currentComponentSmoothLook is 4, and every call produces the same text as a new object. The index moves only when an arrow button is clicked or enableLinearMoving3 resets it to 3.

The second is the level heading: "Level " + Mathf.RoundToInt(hScrollbarValue + 1) + "\n" + lvlDesc[Mathf.RoundToInt(hScrollbarValue)]. Besides the new string, the int operand is probably boxed to reach the object overload of string concatenation, which is a second allocation per call. The texture and scrollbar work around it allocate nothing.

The third is in the main menu. While creditsdisplayed is true, GUI.Window receives this.DoCredits. A method group converted to GUI.WindowFunction creates a new delegate instance at each evaluation, so the credits window costs a delegate per call for as long as it is open.

My plan is to keep each result between calls and rebuild it only when its inputs change. For the delegate this is trivial. The callback never varies per instance, so a non-serialized field holds it, created the first time the credits window is drawn. I do this lazily inside OnGUI rather than in Start or a field initializer. An initializer cannot refer to an instance method, and the class is also built with AddComponent elsewhere in the program, where relying on Start having run first is an assumption I would rather avoid. Because DoCredits is public virtual, the cached delegate still dispatches to an override, just as the delegate built today does.

For the two headings the question is what the cache is keyed on. I considered keying the shop text on currentComponentSmoothLook and the level text on the rounded scrollbar value. Both are tempting because those are the indices the screens already track. Keying on an index, however, would serve stale text if the item array, an item's name or description, or an lvlDesc entry were reassigned at runtime, and today any such change shows up on the next call.

So I key on the exact values that go into the concatenation instead. For the shop these are the name string and the description string of the shown item. For the level they are the displayed number and the description string. Strings are compared by reference. If a field still holds the same string object, the built text cannot differ. Any new assignment, even of equal content, triggers a rebuild, which costs one concatenation and is never wrong. If PRODUCT_NAME_EN or PRODUCT_DESC_EN turn out to be computed properties returning new strings each time, the cache simply rebuilds every call, which is no worse than today. They are probably plain fields. A null text field marks the cache as empty, so the first call always builds. That also covers a null description, because concatenating null yields the same text as before, and a later call with null again matches by reference.

I deliberately keep both rounding expressions in the level heading exactly as they are. I do not derive the shown number from the rounded index plus one. Mathf.RoundToInt rounds halves to even, so the two are not the same at exact halves. At hScrollbarValue 0.5 the shown number is RoundToInt(1.5) = 2 while the description index is RoundToInt(0.5) = 0. Collapsing them into one would change the text at that point. With the number passed as its own key, the label reads "Level 2" plus lvlDesc[0] both before and after, whatever the rounding gives. A more ordinary example: at 2.0 the text is "Level 3\n" followed by lvlDesc[2]. Dragging to 2.4 keeps number 3 and the same description object, so the existing string is returned with no allocation. Dragging past 2.5 to 2.6 gives number 4 and lvlDesc[3], so the text is built once for the new level and then reused.

Evaluation order and failures stay as they were. The shop label still indexes item with currentComponentSmoothLook - 3 at the call site. The name is read before the description, and a missing entry still fails with the same exception. For the level, the number is computed before lvlDesc is indexed, so an out-of-range index still throws the same exception at the same point. The rectangles, the rich-text tags, the line break and the wording are character for character the same. Because the text is built by the same concatenation, GUI.Label receives an equal string.

The shop example shows the before and after. Entering the shop through the Shop button or redirectToShop sets currentComponentSmoothLook to 3. Today every call builds "<color=black><b>" + name of item 0 + "</b>\n" + its description + "</color>" again. With the cache, the first call builds it and later calls return the same object. Pressing the right arrow moves the index to 4. The next call sees different name and description objects from item 1, rebuilds once, and reuses that string. Going back to 3 rebuilds item 0's text again. I keep a single slot rather than one per item: a rebuild on each arrow click is negligible, and a single slot avoids assumptions about how many items exist.

Nothing else has to move. The shop arrows, enableLinearMoving3 and redirectToShop still change currentComponentSmoothLook and the look targets. The cache follows automatically because the item it sees changes. The cached strings are small and hold only text, so leaving them in place when the player leaves a screen is harmless. The header comment describes what OnGUI does per call, so I add a sentence saying that the heading texts and the credits callback are kept between calls. The comments above the two labels and the window also get a short note on when the text or delegate is made, so they stay accurate.

I am not touching the GetComponents calls on mainCamera, even though each allocates an array. They run only when a button is clicked, not on every event, so they are outside the hot path. Caching them would also tie this class to the component order at a particular moment, which is a separate concern. The rectangle arithmetic reads Screen.width and Screen.height many times per call. That is native property access, not garbage, and rescaling every rectangle would change far more of the layout code than this goal justifies.

A test should pin down three things. First, the shop and level headings are equal to the concatenations written today for a few item and scrollbar states, including the half value 0.5 where the number and index round differently. Second, repeated calls with unchanged inputs return the very same string object. Third, assigning a new name or description, or moving to another index, produces the new text on the next call. For the credits window, a test could check that the callback is created once and then reused, and that it still reaches an override of DoCredits.

@@ -5,7 +5,9 @@
  * one SmoothLookAt target among the components on mainCamera, picked by index. updateAvailability
  * reads purchase state into static GameSaveLoad flags, and those flags gate the gear toggles and
  * the Android interstitial ad. Every rectangle is laid out for a 1280x720 reference and scaled
- * with integer arithmetic.
+ * with integer arithmetic. The shop and level heading texts and the credits window callback are
+ * kept between OnGUI calls and rebuilt only when what they show changes, so redrawing an
+ * unchanged screen allocates nothing.
  */
 using System;
 using UnityEngine;
@@ -224,8 +226,14 @@
 			if (creditsdisplayed)
 			{
 				// The window uses id 0 with DoCredits as its callback, and it is drawn only while
-				// both the main menu and credits flags are set.
-				GUI.Window(0, new Rect((850 * Screen.width / 1280), (70 * Screen.height / 720), (400 * Screen.width / 1280), (600 * Screen.height / 720)), this.DoCredits, "Credits and News");
+				// both the main menu and credits flags are set. The callback delegate is made the
+				// first time the window is drawn and reused afterwards, instead of a new one on
+				// every OnGUI call; it still dispatches to an override of DoCredits.
+				if (creditsWindowFunction == null)
+				{
+					creditsWindowFunction = this.DoCredits;
+				}
+				GUI.Window(0, new Rect((850 * Screen.width / 1280), (70 * Screen.height / 720), (400 * Screen.width / 1280), (600 * Screen.height / 720)), creditsWindowFunction, "Credits and News");
 			}
 		}
 		else if (stuffdisplayed)
@@ -324,8 +332,9 @@
 		else if (shopdisplayed)
 		{
 			// The arrow guards below keep currentComponentSmoothLook within 3 to 6, so item must
-			// hold at least four entries. The text uses rich-text tags for colour and bold.
-			GUI.Label(new Rect((Screen.width / 2 - 450 * Screen.width / 1280 / 2), (90 * Screen.height / 720), (500 * Screen.width / 1280), (200 * Screen.height / 720)), "<color=black><b>" + item[currentComponentSmoothLook - 3].PRODUCT_NAME_EN + "</b>\n" + item[currentComponentSmoothLook - 3].PRODUCT_DESC_EN + "</color>");
+			// hold at least four entries. The text uses rich-text tags for colour and bold, and
+			// it is rebuilt only when the shown item's name or description changes.
+			GUI.Label(new Rect((Screen.width / 2 - 450 * Screen.width / 1280 / 2), (90 * Screen.height / 720), (500 * Screen.width / 1280), (200 * Screen.height / 720)), this.shopLabel(item[currentComponentSmoothLook - 3]));
 			SmoothLookAt sla = null;
 			if (GUI.Button(new Rect((Screen.width / 2 - 200 * Screen.width / 1280 / 2), (610 * Screen.height / 720), (200 * Screen.width / 1280), (60 * Screen.height / 720)), back))
 			{
@@ -367,8 +376,10 @@
 			// The scrollbar's range ends at Application.levelCount - 2 with a thumb size of 1.
 			GUI.DrawTexture(new Rect((280 * Screen.width / 1280), (130 * Screen.height / 720), (720 * Screen.width / 1280), (470 * Screen.height / 720)), lvlOverview[Mathf.RoundToInt(hScrollbarValue)], ScaleMode.ScaleAndCrop, true);
 			hScrollbarValue = GUI.HorizontalScrollbar(new Rect((280 * Screen.width / 1280), (100 * Screen.height / 720), (720 * Screen.width / 1280), (50 * Screen.height / 720)), hScrollbarValue, 1.0F, 0.0F, Application.levelCount - 2);
-			// The label shows the index plus 1, so index 0 reads as Level 1.
-			GUI.Label(new Rect((Screen.width / 2 - 450 * Screen.width / 1280 / 2), (140 * Screen.height / 720), (500 * Screen.width / 1280), (200 * Screen.height / 720)), "Level " + Mathf.RoundToInt(hScrollbarValue + 1) + "\n" + lvlDesc[Mathf.RoundToInt(hScrollbarValue)]);
+			// The label shows the index plus 1, so index 0 reads as Level 1. Both roundings are
+			// kept as they are, since they can differ at exact halves, and the text is rebuilt
+			// only when the shown number or the description changes.
+			GUI.Label(new Rect((Screen.width / 2 - 450 * Screen.width / 1280 / 2), (140 * Screen.height / 720), (500 * Screen.width / 1280), (200 * Screen.height / 720)), this.levelLabel(Mathf.RoundToInt(hScrollbarValue + 1), lvlDesc[Mathf.RoundToInt(hScrollbarValue)]));
 			if (Mathf.RoundToInt(hScrollbarValue) > 0 && GUI.Button(new Rect((Screen.width / 2 - 820 * Screen.width / 1280 / 2), (280 * Screen.height / 720), (100 * Screen.width / 1280), (80 * Screen.height / 720)), leftarrow))
 			{
 				hScrollbarValue -= 1;
@@ -421,6 +432,41 @@
 			creditsdisplayed = false;
 			this.audio.PlayOneShot(btnClick);
 		}
+	}
+
+	/// <summary>
+	/// Returns the shop heading for the shown item. The text is rebuilt only when the item's name
+	/// or description is a different string from the ones it was last built from, so redrawing
+	/// the same item reuses the string instead of concatenating a new one on every OnGUI call.
+	/// </summary>
+	private string shopLabel(EL3D_ShopItem shown)
+	{
+		string name = shown.PRODUCT_NAME_EN;
+		string desc = shown.PRODUCT_DESC_EN;
+		// Reference comparison is enough: a field that still holds the same string object cannot
+		// give a different text, and any new assignment leads to a rebuild.
+		if (shopLabelText == null || !object.ReferenceEquals(name, shopLabelName) || !object.ReferenceEquals(desc, shopLabelDesc))
+		{
+			shopLabelText = "<color=black><b>" + name + "</b>\n" + desc + "</color>";
+			shopLabelName = name;
+			shopLabelDesc = desc;
+		}
+		return shopLabelText;
+	}
+
+	/// <summary>
+	/// Returns the level heading for the shown number and description, rebuilding it only when
+	/// either differs from the last call.
+	/// </summary>
+	private string levelLabel(int number, string desc)
+	{
+		if (levelLabelText == null || number != levelLabelNumber || !object.ReferenceEquals(desc, levelLabelDesc))
+		{
+			levelLabelText = "Level " + number + "\n" + desc;
+			levelLabelNumber = number;
+			levelLabelDesc = desc;
+		}
+		return levelLabelText;
 	}
 
 	public virtual void displayLoading(int x, int y, string waitmsg, string errormsg)
@@ -521,4 +567,30 @@
 	/// The current shop look target. It starts at 3, and enableLinearMoving3 resets it to 3.
 	/// </summary>
 	private int currentComponentSmoothLook = 3;
+	/// <summary>
+	/// The credits window callback, made once on first use so OnGUI does not create a delegate on
+	/// every call while the window is open.
+	/// </summary>
+	[NonSerialized]
+	private GUI.WindowFunction creditsWindowFunction;
+	/// <summary>
+	/// The last shop heading and the name and description strings it was built from. A null text
+	/// means nothing has been built yet.
+	/// </summary>
+	[NonSerialized]
+	private string shopLabelText;
+	[NonSerialized]
+	private string shopLabelName;
+	[NonSerialized]
+	private string shopLabelDesc;
+	/// <summary>
+	/// The last level heading and the number and description it was built from. A null text means
+	/// nothing has been built yet.
+	/// </summary>
+	[NonSerialized]
+	private string levelLabelText;
+	[NonSerialized]
+	private int levelLabelNumber;
+	[NonSerialized]
+	private string levelLabelDesc;
 }
